The bridge tests repeat the same few checks by hand. Every test that reads a result array writes out the cast and the one-element array. Every expected failure writes out the COMException catch and the message check. The loopback address call appears in the constructor and again in the timeout loop. Because these checks are written out in several places, they can drift apart, and each new bridge call gets yet another copy. I want each check written once and every test to keep asserting exactly what it asserts today, so that the tests read as statements about the bridge.

The tests drive the bridge the way the COM client does. They point it at the loopback host with `Set_Appserver("localhost", port.ToString())`, log in, then make the call and check what comes back. Three checks recur across the tests, and each is spelled out in full every time.

The first is the result array handed back through `dataOut`. The login test, both `Generic` calls, `BuscarPathProgramaArreglo` and `EjecutarSQL` all write `Assert.Equal(new object[] { ... }, (object[])dataOut)`. The only part that differs is the element inside the braces. The cast and the array construction are noise, and in the longer lines, such as the `BuscarPathProgramaArreglo` one, the expected text is buried in the middle.

The second is an expected failure. In `A_service_fault_reaches_the_caller_as_COMException_with_its_text`, `Assert.Throws<COMException>` on `AS_GetParams("", ref ownerData)` is followed by `Assert.Contains` on the message. Inside the loop of the dropped-session test, `Assert.Throws<COMException>(call)` is followed by the same kind of `Contains` check. Both places say the same thing: the call must fail as a COMException whose message carries a given text. The pair has to stay together, because a COMException with the wrong text would mean a different failure path in the bridge.

The third is the connection call. The constructor calls `Set_Appserver` with the loopback host and the kept port, and the timeout loop repeats that call word for word at the start of each round. If the host name or the way the port is formatted ever changes, both places must change together.

I'll add three small private helpers next to `Login` and `GetRecords`. `Connect()` points the bridge at the loopback host on the kept port. `AssertDataOut(object dataOut, params object[] expected)` casts and compares. `AssertComFault(Action call, string text)` throws-and-checks. I'll leave `Login` and `GetRecords` as they are. They already cover the login and the record fetch, and the new helpers follow their pattern. Only `Connect` uses instance state; the two assertion helpers are static because they only wrap xUnit calls.

I chose `params object[]` for the expected elements so that a call site reads `AssertDataOut(dataOut, "ana")`, the same shape as the values the server sends back. A `string` parameter would have been enough for today's single-element results. But `dataOut` is an array in the interface, and a multi-element answer would then need a second helper. I'll keep `Assert.Empty((object[])dataOut)` in the login test as it stands. `AssertDataOut(dataOut)` with no elements would compare against an empty array and mean the same thing, but `Assert.Empty` states the intent more plainly. That line is about the shape of a failure, not about a server answer.

For the fault helper I considered returning the exception so that a caller could inspect it further. Neither caller does, so it returns nothing. I'll also leave the Dispose test's bare `Assert.Throws<COMException>` alone. It checks no text, and giving the helper an optional text would only make it harder to read.

Here is an example. With the server answering the login with the single value "ana", the current line builds `new object[] { "ana" }` and compares it element by element with `(object[])dataOut`. The new `AssertDataOut(dataOut, "ana")` builds the same array from the params list and makes the same comparison against the same cast, so it passes and fails in exactly the same cases. If `dataOut` were null, the cast would give null and `Assert.Equal` would fail, as it does now. If it were not an array, the cast would throw `InvalidCastException` in both versions.

A second example is the service fault. The test calls `AS_GetParams` with an empty provider name. The current code expects a COMException and then checks that its message contains "falta el nombre del proveedor". `AssertComFault(() => bridge.AS_GetParams("", ref ownerData), "falta el nombre del proveedor")` runs the same lambda under `Assert.Throws<COMException>` and applies the same `Contains` to `e.Message`. The lambda still captures `ownerData` by reference exactly as before. The call's return value is discarded, which is allowed because an invocation is a valid statement lambda body for `Action`. In the loop, each element of `reportTimeout` is already an `Action`, so it passes straight through with the timeout text "El tiempo de inactividad ha sido superado".

Some details have to stay exactly as they are. `Assert.Throws<COMException>` matches the exact type, not subclasses, and the helper keeps that because it calls the same overload. The loop must still connect, log in and restart the server before each throwing call, in that order. The comments there still describe this correctly, since `Connect(); Login();` is the same "connects and logs in afresh". In the constructor, `Connect()` must still come after the host starts, because `Set_Appserver` only takes the address and the first `Login` needs the host up. The comment on the `port` field still holds, because `Connect` reads that same field.

No assertion is dropped or weakened. Every expected string and every expected return code stays character for character, including the escaped quotes in the `Generic` and `BuscarPathProgramaArreglo` texts. The surrounding `Assert.Equal(1, ...)`, `Assert.Equal(2, ...)` and `Assert.Equal(0, ...)` on return codes are untouched, and so is `Assert.Equal("", error)`. The `Bridge_calls_are_forwarded` lines sit only a few lines apart, so I'll handle the two `dataOut` checks there together with the unchanged lines between them. Nothing outside this test class calls these private helpers, so the added names affect no one else. The tests themselves are the check: they should pass as before. If I temporarily change one expected text, the failure message should still show the expected and actual arrays, since the helper delegates to `Assert.Equal` with arrays.

@@ -31,24 +31,51 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             host = AppServer.AppServer.Start(port);
+            Connect();
+        }
+
+        public void Dispose()
+        {
+            host.Abort();
+        }
+
+        private int Login(string user, string password, out object dataOut, out string error)
+        {
+            return bridge.ProgramLogin(new object[] { user, password }, out dataOut, out error);
+        }
+
+        private void Login()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login("ana", "secreto", out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Points the bridge at the loopback host on the kept port, as the COM client does before
+        /// it logs in.
+        /// </summary>
+        private void Connect()
+        {
             bridge.Set_Appserver("localhost", port.ToString());
         }
 
-        public void Dispose()
-        {
-            host.Abort();
-        }
-
-        private int Login(string user, string password, out object dataOut, out string error)
-        {
-            return bridge.ProgramLogin(new object[] { user, password }, out dataOut, out error);
-        }
-
-        private void Login()
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, Login("ana", "secreto", out dataOut, out error));
+        /// <summary>
+        /// Checks the array a call hands back through dataOut, element by element.
+        /// </summary>
+        private static void AssertDataOut(object dataOut, params object[] expected)
+        {
+            Assert.Equal(expected, (object[])dataOut);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail and checks that the failure reaches the caller as a
+        /// COMException whose message carries the given text.
+        /// </summary>
+        private static void AssertComFault(Action call, string text)
+        {
+            COMException e = Assert.Throws<COMException>(call);
+            Assert.Contains(text, e.Message);
         }
 
         private string GetRecords(string commandText, ref object parameters)
@@ -69,7 +96,7 @@
             Assert.Equal("Falta la clave", error);
 
             Assert.Equal(0, Login("ana", "secreto", out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            AssertDataOut(dataOut, "ana");
             Assert.Equal("", error);
 
             // Under Mono the dropped session's next call times out: a failure, not a login.
@@ -135,9 +162,9 @@
 
             object dataOut;
             Assert.Equal(1, bridge.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "Generic({\"\"})" }, (object[])dataOut);
+            AssertDataOut(dataOut, "Generic({\"\"})");
             Assert.Equal(2, bridge.Generic(new object[] { "a", 3 }, out dataOut));
-            Assert.Equal(new object[] { "Generic({\"a\", 3})" }, (object[])dataOut);
+            AssertDataOut(dataOut, "Generic({\"a\", 3})");
         }
 
         [Fact]
@@ -149,13 +176,13 @@
             bridge.ActualizarSalidas("P01");
             object dataOut;
             bridge.BuscarPathProgramaArreglo(new object[] { "P01" }, "x", "A", "ana", out dataOut);
-            Assert.Equal(new object[] { "BuscarPathProgramaArreglo({\"P01\"}, \"x\", \"A\", \"ana\")" }, (object[])dataOut);
+            AssertDataOut(dataOut, "BuscarPathProgramaArreglo({\"P01\"}, \"x\", \"A\", \"ana\")");
             Assert.Equal(2, bridge.GenerarRMT(new object[] { "a", "b" }));
 
             bridge.AsignaEmpresa(new object[] { "EMP1" });
             string error;
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-            Assert.Equal(new object[] { "[EMP1] EjecutarSQL({\"select 1\"})" }, (object[])dataOut);
+            AssertDataOut(dataOut, "[EMP1] EjecutarSQL({\"select 1\"})");
             Assert.Equal("", error);
         }
 
@@ -164,8 +191,7 @@
         {
             Login();
             object ownerData = null;
-            COMException e = Assert.Throws<COMException>(() => bridge.AS_GetParams("", ref ownerData));
-            Assert.Contains("falta el nombre del proveedor", e.Message);
+            AssertComFault(() => bridge.AS_GetParams("", ref ownerData), "falta el nombre del proveedor");
         }
 
         private void RestartServer()
@@ -201,13 +227,12 @@
             {
                 // Each round connects and logs in afresh, because the previous round's timeout
                 // left the bridge on a dropped session.
-                bridge.Set_Appserver("localhost", port.ToString());
+                Connect();
                 Login();
                 RestartServer();
                 // After the restart, each of these calls must end in a COMException carrying the
                 // timeout text, rather than being retried.
-                COMException e = Assert.Throws<COMException>(call);
-                Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+                AssertComFault(call, "El tiempo de inactividad ha sido superado");
             }
         }
 
